Every Settings or cash-lobby step in these device tests first asks the device for a full screen dump, only to learn whether the app is sitting at a table. With --log on, that dump probably also carries the server log, so each check costs a round trip and a large transfer. The tests already have every screen the app returns after each step. The suite should stop fetching a screen just to learn where it is, without losing track of when it must leave a table. It should also fail clearly when the table it wanted never opened.

The fixture logs one phone in once, and every test then moves around by two small steps. One is `Settings()` in `PhoneInSettings`. The other is `CashTables()` in the test class. Both start the same way: they call `Phone.Screen()`, look for the "== GameActivity ==" header, tap `button_Lobby` if it is there, and then tap their own target. `AtTable()` also starts with `Phone.Screen()`, to decide whether a table is already open.

That first `Phone.Screen()` is pure overhead. It is an extra round trip to the device stand-in, and its only job is to answer a yes/no question. With "--log" in the process arguments, the screen carries the requests the servers got, so a dump is probably not small. These helpers are the hottest code in the class. Every test goes through at least one of them, and several go through them many times.

Take `I2_HideEmptyTablesIsSavedAndTheLobbyLeavesThemOutAndASeatPreferenceIsSavedOrCleared`. It calls `CashTables()` three times directly and twice more through `LogInAs`, and `fx.Settings()` three times. That is eight screen dumps fetched only to learn the app is in the lobby. A lobby `Settings()` costs two device calls today, the dump and `tap txtSettings`, and it could cost one. Leaving a table costs three today: the dump, `tap button_Lobby` and `tap txtSettings`. It could cost two.

The answer is already in hand each time. Every `Phone.Command` returns the screen the app shows after that command. The moves between lobby and table all happen inside these helpers: `tap Skip` after log-in, `tap button_Lobby`, `item lvCashFreerollRooms 1` followed by waiting for "RLSeatHolder1", and the log-out and log-in in `LogInAs`. So the fixture can keep one bit, whether the app is at a table, and set it from the screen each of those steps returns. The fixture is shared across the whole class while the test objects are recreated per test, so the bit has to live in `PhoneInSettings`, not in `PreferenceTests`.

I considered another approach: wrap every `Phone.Command` in the tests so the fixture sees every screen. That would touch nearly every line of every test. It would also change how the tests read, when they deliberately talk to the phone directly. The steps that do not go through the helpers only work inside a panel, a dialog or a table that is already open. They do not move the app between lobby and table, so they cannot make the bit wrong.

I also rejected setting the bit blindly, for example "true after `AtTable()`, false after `button_Lobby`". If a table failed to open, or the lobby button did nothing, a blind bit would send the next test down the wrong branch. Every later test would then fail for a reason unrelated to it. Reading the returned screen keeps the bit honest at no extra cost, because the screen comes back with the command anyway.

So the fixture gets a public constant for the table header, an `OnTable` property with a private setter, and a `Saw(screen)` method. `Saw` records whether the given screen shows the table header and returns the screen unchanged, so it can wrap a command's result inline. It also gets `LeaveTable()`, which taps `button_Lobby` only when `OnTable` says so and records the screen that comes back. The constructor passes the screen from `tap Skip` through `Saw`, so the bit starts from what the device showed rather than from a default. `Settings()` becomes `LeaveTable()` plus `Saw(tap txtSettings)`. `CashTables()` is rebuilt the same way around `tap tvCashGameHoldem`.

`AtTable()` returns early when `fx.OnTable` is set. Otherwise it opens the room and passes what `fx.Until("RLSeatHolder1")` showed through `Saw`. `Until` returns everything the app showed while waiting. That output contains the table header exactly when the table was reached, and contains none of it when the wait timed out in the lobby. So the bit ends up right either way.

`LogInAs` already pays for a `wait 1` command after the server answered the log-in. Its returned screen tells where the app landed, so that screen also goes through `Saw`. After `LogOutAndIn` the app is probably in the lobby, much as the first log-in leaves it there, but nothing depends on that guess.

The screen format and all tap names stay as they are. So does the order of the commands the device receives, apart from the dropped dumps. Each test's checks read the same screens as before. The only difference is how the decision to tap `button_Lobby` is reached.

The risk lies in the edge cases. A test that fails while a popup is open at a table leaves `OnTable` true. The next `Settings()` then taps `button_Lobby`, just as the old dump would have led it to, since a table dialog's dump still shows the table header. `I2_HandStrengthTickedAtATableGoesToTheServerAndShowsInTheLobbySettings` relies on that: it opens the preferences dialog at the table and then calls `fx.Settings()`, and it takes the same path as before. `I7_ARecognisedPlayersBadgeOpensTheirAchievements` sits down, opens the achievements popup and closes it, all at the table. The bit stays true and the next table test reuses the table, as it did before.

I do not feed `closepopup`'s screen into `Saw`. A dump taken mid-dismissal might lack the header and clear the bit wrongly. The theme chooser that `I4_ACardThemeIsAppliedAndSaved` opens last is probably a lobby screen, so it needs no tracking either.

The tests get sharper in two places, and no check is loosened. `AtTable()` now asserts that the table really opened. Until now a table that never appeared let the test carry on and fail later at some unrelated tap. The hand-strength test now asserts that the Settings screen it reached from the table no longer shows the table header, which pins down the leave-the-table branch the flag now decides.

Together these show that the tracked bit drives navigation correctly in both directions. In the lobby, `AtTable()` followed by `fx.Settings()` yields `OnTable` true, then false. The remaining `Phone.Screen()` call, at the end of the bet-options test, is a deliberate check of the current screen after `Sent` may have waited, and it stays.

@@ -13,13 +13,27 @@
 {
     public sealed class PhoneInSettings : IDisposable
     {
+        /// <summary>The header a table's screen shows.</summary>
+        public const string TableScreen = "== GameActivity ==";
+
         public DeviceProcess Phone { get; } = new DeviceProcess("--log", "--no-socket");
+
+        /// <summary>Whether the last screen a navigation step returned was a table's; kept from the screens
+        /// the steps return anyway, so no screen is fetched only to find out where the app is.</summary>
+        public bool OnTable { get; private set; }
 
         public PhoneInSettings()
         {
             Phone.StartAtLogin();
             Phone.LogIn("Balance:  2500");
-            Phone.Command("tap Skip");
+            Saw(Phone.Command("tap Skip"));
+        }
+
+        /// <summary>Notes whether <paramref name="screen"/>, which the app just showed, is a table's; returns it.</summary>
+        public string Saw(string screen)
+        {
+            OnTable = screen.Contains(TableScreen);
+            return screen;
         }
 
         /// <summary>Lets the app run until the screen shows <paramref name="text"/> (or the time is up); returns all it showed meanwhile.</summary>
@@ -28,9 +42,15 @@
         /// <summary>The lobby's Settings panel, opened anew (from a table too).</summary>
         public string Settings()
         {
-            if (Phone.Screen().Contains("== GameActivity =="))
-                Phone.Command("tap button_Lobby");
-            return Phone.Command("tap txtSettings");
+            LeaveTable();
+            return Saw(Phone.Command("tap txtSettings"));
+        }
+
+        /// <summary>Goes back to the lobby if the app is at a table.</summary>
+        public void LeaveTable()
+        {
+            if (OnTable)
+                Saw(Phone.Command("tap button_Lobby"));
         }
 
         public void Dispose() => Phone.Dispose();
@@ -58,19 +78,19 @@
         /// <summary>The cash lobby's Hold'em tables (room view), from a table too.</summary>
         string CashTables()
         {
-            if (Phone.Screen().Contains("== GameActivity =="))
-                Phone.Command("tap button_Lobby");
-            return Phone.Command("tap tvCashGameHoldem");
+            fx.LeaveTable();
+            return fx.Saw(Phone.Command("tap tvCashGameHoldem"));
         }
 
         /// <summary>Opens the empty NL Hold'em 1/2 table (RING#5002) from the cash lobby unless a table is open.</summary>
         void AtTable()
         {
-            if (Phone.Screen().Contains("== GameActivity =="))
+            if (fx.OnTable)
                 return;
             CashTables();
             Phone.Command("item lvCashFreerollRooms 1");
-            fx.Until("RLSeatHolder1");
+            fx.Saw(fx.Until("RLSeatHolder1"));
+            Assert.True(fx.OnTable, "the table RING#5002 did not open");
         }
 
         /// <summary>Logs out and in as <paramref name="user"/>; returns the cash lobby's Hold'em tables once the game server answered the log-in.</summary>
@@ -78,7 +98,7 @@
         {
             Phone.LogOutAndIn(user);
             fx.Until("sfs: " + user + " user.getUserSettings");
-            Phone.Command("wait 1");
+            fx.Saw(Phone.Command("wait 1"));
             return CashTables();
         }
 
@@ -128,7 +148,9 @@
             bool was = s.Contains("chbHandStrength  CheckBox  [checked]");
             s = Phone.Command("tap chbHandStrength");
             Sent(ref s, "sfs: player1 game.userPreferencesJSON {\"showHandStrength\":" + (!was).ToString().ToLowerInvariant());
-            fx.Settings();
+            // the lobby's Settings, reached from the table: the table is left
+            Assert.DoesNotContain(PhoneInSettings.TableScreen, fx.Settings());
+            Assert.False(fx.OnTable);
             s = Phone.Command("tap rlGameSettings");
             Assert.Contains("chkSettingHandStrength  CheckBox" + (was ? "\n" : "  [checked]"), s);
             // and back from the lobby
